When reading a SignalLimits from a binary stream fails partway, the object is left with some limits from the stream and some from before, possibly even a new minimum signal beside an old maximum Std for the same direction. Such a mix was never configured by anyone. A failed read should leave all four limits as they were, while still reporting the failure as it does today.

The horizontal and vertical limits are also two identical pairs that the class spells out field by field everywhere. Treat each direction as one unit throughout. Public members, defaults, equality results and the binary layout must stay the same.

The weakness sits in ParseBinaryStream. It calls Globals.UnPack four times, and each call has one of the object's own fields as its out argument. Every read that succeeds therefore changes the live object at once, before anyone knows whether the remaining reads will succeed. If the third read throws, the first two limits are already replaced and nothing puts them back.

Take an object holding the defaults, so 1800, 45, 1800 and 45 in stream order, and a stream that carries 2500 and 60 and then ends. Assuming UnPack throws when the data runs out, which it probably does, the present code leaves 2500 and 60 for the horizontal direction next to limits that the stream never supplied for the vertical one. If the stream ends after 2500 alone, the horizontal direction itself is split: a minimum signal of 2500 from the stream beside a maximum Std that did not come from it.

The exception and the failed status do tell a careful caller that something went wrong. They do not tell it which limits survived, though, and the object can still be read through its four properties afterwards. Code that catches the exception and carries on with the same instance would be working with a combination that neither side chose. Keeping the previous limits is the only outcome that can be described in one sentence.

The narrow remedy is four local variables in ParseBinaryStream and four assignments after the last read. It would work, but it adds another list of four names to a class that already has too many of them. The fields, both constructors, Equals, the writer and the reader each go through the same minimum-then-maximum sequence for horizontal and again for vertical. The data is really one pair used twice, and the code never says so.

So I prefer to make the pair explicit: a small private value type holding the minimum signal and the maximum Std of one direction, with two fields of it in the class, one horizontal and one vertical. The pair knows how to compare, write and read itself. The outer class then only has to say that horizontal comes before vertical, and the all-or-nothing read becomes two local pairs followed by two assignments.

I make it a struct rather than a class on purpose. A struct field always exists, so there is no new null to consider, and the property setters can assign one member of the pair in place. Assigning a whole pair copies both limits, which is just what the end of a successful read needs. It stays private, because nobody outside has asked for a new type and a public one would become something to support.

With that in place the reader builds the horizontal pair, then the vertical pair, and only then touches the object. For the stream that ends after 2500 and 60, the first pair is complete in a local, the second read throws, and the object still holds 1800, 45, 1800 and 45. For the stream that ends after 2500, the exception leaves while the first pair is still being read, and the result is the same. It also no longer matters whether UnPack assigns its out argument before it throws, since that argument is now a local.

A complete read gives what it gives today. A stream carrying 2000, 50, 2200 and 40 sets the horizontal minimum to 2000, the horizontal maximum Std to 50, the vertical minimum to 2200 and the vertical maximum Std to 40 under both versions. The try block stays where it is, so the failure still passes through the same handling, and the comment saying that a throw leaves Parsed as Failed remains true.

The binary layout is the part I must not disturb, because stored data or another device may rest on it. Today the writer emits minHorSignal, maxHorStd, minVertSignal and maxVertStd. The pair writes its minimum signal before its maximum Std, and the outer writer sends horizontal before vertical, so the sequence is identical. Since the order is now decided in two spots, within the pair and between the pairs, the comment on the pair and the one at the top of the file should both say that it is part of the layout.

Equality keeps its order too. At present four checks run in stream order and return false at the first difference. The pair comparison joins its two checks with a short-circuiting and, and the outer method returns before looking at vertical if horizontal differs. Comparing the defaults with 1800, 45, 1800 and 50 still passes the first three comparisons and fails on the last, giving false as it does now. The same Equals calls on TU32 are made with the same operands.

The defaults can then be written once. The parameterless constructor now spells out 1800 and 45 twice, with a comment explaining that the values pair up per direction. If the pair supplies its own starting values, both directions get them from one place and the comment has less to explain. Each direction should still get its own newly constructed TU32 values, as happens now, so I build a fresh pair for each instead of sharing one.

The four public properties and the four-argument constructor keep their names, types and parameter order, so callers compile and behave as before. Only what stands behind them changes. One thing remains to be checked: whether anything in the wider framework looks at this class's private fields by name. That would be unusual, and the public properties are the natural surface for it, but a quick search settles the question.

There is one limit I accept. A failed read restores the limits but not the stream, whose position stays wherever the failing read left it. Rewinding would need a seekable stream, which a BinaryReader does not promise, and the present code makes no attempt at it either. Any caller that wants to retry on the same reader has that problem already.

Tests should start from values that differ from the defaults in all four positions, so that a swapped pair or a swapped member shows up. One case writes such an object and checks the sequence of values, then reads it back into another instance and expects equality. The important cases cut the stream short after none, one, two and three values, and expect the exception, the Failed status and all four earlier limits intact each time. A last group changes one limit at a time and expects inequality, which pins down that both members of both pairs take part.

@@ -1,9 +1,11 @@
 /*
  * Holds four unsigned 32-bit limits as the variable with VariableId 9218, category 32 and
  * interface id 36: a minimum signal and a maximum Std value for each of the horizontal and
- * vertical directions. ToBinaryStream writes minHorSignal, maxHorStd, minVertSignal and maxVertStd
- * in that order. ParseBinaryStream reads the same sequence, so the field order is the binary
- * layout. Equality checks all four fields.
+ * vertical directions, kept as one pair per direction. ToBinaryStream writes the horizontal
+ * minimum signal, the horizontal maximum Std, the vertical minimum signal and the vertical
+ * maximum Std in that order. ParseBinaryStream reads the same sequence, so the order of the pairs
+ * and of the limits inside each pair is the binary layout. A read that fails partway keeps the
+ * limits held before it. Equality checks all four limits.
  */
 using System;
 using System.IO;
@@ -18,18 +20,53 @@
 
    public const UInt16 VariableId = 9218;
 
-   private TU32        minHorSignal;
-   private TU32        maxHorStd;
-   private TU32        minVertSignal;
-   private TU32        maxVertStd;
+   /// <summary>
+   /// The two limits of one direction. MinSignal comes before MaxStd wherever the pair is
+   /// compared, written or read; that order is part of the binary layout.
+   /// </summary>
+   private struct DirectionLimits {
+
+      public TU32 MinSignal;
+      public TU32 MaxStd;
+
+      public DirectionLimits (TU32 minSignal, TU32 maxStd) {
+         MinSignal = minSignal;
+         MaxStd = maxStd;
+      }
+
+      // Builds new values on every call, so two directions never share them.
+      public static DirectionLimits CreateDefault () {
+         return new DirectionLimits (new TU32 (1800), new TU32 (45));
+      }
+
+      public bool Matches (DirectionLimits other) {
+         return MinSignal.Equals (other.MinSignal) && MaxStd.Equals (other.MaxStd);
+      }
+
+      public void Write (BinaryWriter writer) {
+         MinSignal.ToBinaryStream (writer);
+         MaxStd.ToBinaryStream (writer);
+      }
+
+      // Returns a new pair and changes no existing one, also when a read throws.
+      public static DirectionLimits Read (BinaryReader reader) {
+         TU32 minSignal;
+         TU32 maxStd;
+
+         Globals.UnPack (reader, out minSignal);
+         Globals.UnPack (reader, out maxStd);
+
+         return new DirectionLimits (minSignal, maxStd);
+      }
+   }
+
+   private DirectionLimits   horizontal;
+   private DirectionLimits   vertical;
      
    public SignalLimits () {
-   // Defaults pair up per direction: both minimum signals are 1800 and both maximum Std values are
-   // 45.
-   minHorSignal  = new TU32 (1800);
-   maxHorStd  = new TU32 (45);
-   minVertSignal  = new TU32 (1800);
-   maxVertStd  = new TU32 (45);
+   // Both directions start from the same default values.
+   horizontal  = DirectionLimits.CreateDefault ();
+   vertical  = DirectionLimits.CreateDefault ();
    }
 
    /// <summary>
@@ -41,31 +78,29 @@
    TU32   minVertSignal,
    TU32   maxVertStd
    ) {
-      this.minHorSignal  = minHorSignal;
-      this.maxHorStd  = maxHorStd;
-      this.minVertSignal  = minVertSignal;
-      this.maxVertStd  = maxVertStd;
+      horizontal  = new DirectionLimits (minHorSignal, maxHorStd);
+      vertical  = new DirectionLimits (minVertSignal, maxVertStd);
    }
 
 
    public TU32 MinHorSignal {
-      get { return minHorSignal; }
-      set { minHorSignal = value; }
+      get { return horizontal.MinSignal; }
+      set { horizontal.MinSignal = value; }
    }
 
    public TU32 MaxHorStd {
-      get { return maxHorStd; }
-      set { maxHorStd = value; }
+      get { return horizontal.MaxStd; }
+      set { horizontal.MaxStd = value; }
    }
 
    public TU32 MinVertSignal {
-      get { return minVertSignal; }
-      set { minVertSignal = value; }
+      get { return vertical.MinSignal; }
+      set { vertical.MinSignal = value; }
    }
 
    public TU32 MaxVertStd {
-      get { return maxVertStd; }
-      set { maxVertStd = value; }
+      get { return vertical.MaxStd; }
+      set { vertical.MaxStd = value; }
    }
 
 
@@ -99,16 +134,10 @@
          
          // Returns false at the first differing field, so later fields are not compared once one
          // differs.
-         if (!minHorSignal.Equals (b.minHorSignal))
+         if (!horizontal.Matches (b.horizontal))
             return false;
              
-         if (!maxHorStd.Equals (b.maxHorStd))
-            return false;
-             
-         if (!minVertSignal.Equals (b.minVertSignal))
-            return false;
-             
-         if (!maxVertStd.Equals (b.maxVertStd))
+         if (!vertical.Matches (b.vertical))
             return false;
             
           
@@ -142,22 +171,22 @@
 
    public override void ToBinaryStream (BinaryWriter writer) {
       try {                  
-            minHorSignal.ToBinaryStream (writer);
-            maxHorStd.ToBinaryStream (writer);
-            minVertSignal.ToBinaryStream (writer);
-            maxVertStd.ToBinaryStream (writer);
+            horizontal.Write (writer);
+            vertical.Write (writer);
       } catch (Exception) {
          throw;
       }
    }
    public override void ParseBinaryStream (BinaryReader reader, int count) {
       try { 
-            // Reads in the order ToBinaryStream writes: minHorSignal, maxHorStd, minVertSignal,
-            // maxVertStd.
-            Globals.UnPack (reader, out minHorSignal);
-            Globals.UnPack (reader, out maxHorStd);
-            Globals.UnPack (reader, out minVertSignal);
-            Globals.UnPack (reader, out maxVertStd);
+            // Reads in the order ToBinaryStream writes: the horizontal pair, then the vertical one.
+            // Both are complete before either is stored, so a throw in any read leaves the current
+            // limits as they were.
+            DirectionLimits newHorizontal = DirectionLimits.Read (reader);
+            DirectionLimits newVertical = DirectionLimits.Read (reader);
+
+            horizontal = newHorizontal;
+            vertical = newVertical;
    
          // Reached only after all four reads succeed; a throw in any of them leaves Parsed as
          // Failed instead.
